The drive information keeps the volume label, serial and free space, but it throws away the file system name that Windows already returns alongside them. Callers have no way to tell NTFS from FAT32 or exFAT. Disks should report their file system, with an empty value when there is no medium.

The constructor calls GetVolumeInformation on the drive root and reads the label and the serial number from the result. It passes null and 0 for lpFileSystemNameBuffer and nFileSystemNameSize, so Windows never fills in the file system name. Nothing else in the class records it. The result is that code using a LogicalDrives object knows a drive's type, label, serial and free space, but not its format. That matters for removable disks, which are often FAT32 or exFAT and have different limits from NTFS.

The simplest fix is to give the call a second StringBuilder, sized like the label buffer at 261, with its Capacity as the size. When the call succeeds, the text is stored next to name and serial. This needs no second query and no extra API: DriveInfo.DriveFormat would give the same string, but it throws on a drive that is not ready, and the GetVolumeInformation call already has the right guard around it. The value is exposed as a read-only FileSystem property, backed by a private field, in the same style as Name and Serial.

For edge cases, fileSystem starts as "" together with name and serial. An empty CD drive, where IsReady is false, and a failed GetVolumeInformation call both leave it empty rather than null. For a ready NTFS system disk the property returns "NTFS", and for a formatted USB stick it might return "FAT32". Today neither value can be obtained from the object at all. Nothing existing changes: Name, Serial, DriveType, FreeSpace and ToString return what they did before, so the tree text and the matching against the Drives table by Type and Serial are unaffected. The comment about drives without a medium needs to mention the file system too.

A test can pin this down by checking that the system drive's root reports a non-empty FileSystem, in the same way the existing tests check that Serial is not empty. It can also check that a drive whose IsReady is false reports "".

@@ -17,6 +17,7 @@
         private string name;
         private string serial;
         private long freeSpace;
+        private string fileSystem;
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool GetVolumeInformation(string lpRootPathName, StringBuilder lpVolumeNameBuffer, int nVolumeNameSize,
@@ -45,15 +46,18 @@
             }
             name = "";
             serial = "";
-            // A drive without a medium (an empty CD drive) has no label, serial or free space.
+            fileSystem = "";
+            // A drive without a medium (an empty CD drive) has no label, serial, file system or free space.
             if (di.IsReady)
             {
                 StringBuilder label = new StringBuilder(261);
+                StringBuilder fsName = new StringBuilder(261);
                 uint number, maxLength, flags;
-                if (GetVolumeInformation(letter, label, label.Capacity, out number, out maxLength, out flags, null, 0))
+                if (GetVolumeInformation(letter, label, label.Capacity, out number, out maxLength, out flags, fsName, fsName.Capacity))
                 {
                     name = label.ToString();
                     serial = (number >> 16).ToString("X4") + "-" + (number & 0xFFFF).ToString("X4");
+                    fileSystem = fsName.ToString();
                 }
                 freeSpace = di.AvailableFreeSpace;
             }
@@ -101,6 +105,14 @@
         }
 
         /// <summary>
+        /// File system of the volume, e.g. "NTFS" or "FAT32"; empty for a drive without a medium.
+        /// </summary>
+        public string FileSystem
+        {
+            get { return fileSystem; }
+        }
+
+        /// <summary>
         /// Reads the drives of this computer again into drives (a new list, so a tree that is walking the
         /// old one is not disturbed).
         /// </summary>
